The data maker can only write to Resources/Meta, so trying out a table change always overwrites the shipped files. Let whoever runs it name another folder on the command line, creating it if needed. With no argument it must behave as today. More than one argument, or one starting with a dash, should print a usage line, write nothing and exit with a failure code.

Main takes no parameters, so anything typed after the project name on the command line is silently dropped. The destination is the constant kOutputFolder, used both where Main creates the folder and where Write builds each path. Because WriteAllBytes replaces a file that already has the same name, every run from the repository root overwrites the shipped data. The only way round this today is to start the program from another working directory, which works only because the path is relative and still forces a Resources/Meta tree there.

I want one optional argument, the folder. Passing it to Write as a parameter would be the purest form, but it would touch every table call in Main for a value that is the same in all of them, and Write already ends in a params array, so its signature is better left alone. A static field that starts out as kOutputFolder is smaller: Main assigns it before the first table and Write only reads it. The constant stays as the default, so a run without arguments resolves to the same path as before.

Two inputs show the difference. With no arguments, metaRecipes goes to Resources/Meta/metaRecipes.bytes under the present lines and under the new ones. With the single argument out/meta, the present program ignores it and still writes Resources/Meta/metaRecipes.bytes, while the new one creates out/meta and writes out/meta/metaRecipes.bytes, leaving the shipped file untouched. An absolute folder works too, since Path.Combine just appends the file name to it.

The awkward inputs are the ones that are probably mistakes. Someone typing --help would otherwise get a folder of that name full of data, and an unquoted path containing a space arrives as two arguments, the first of which would quietly become the destination. Both cases print a usage line to the error stream, set the exit code to 1 and return before CreateDirectory, so nothing reaches the disk. Setting Environment.ExitCode lets Main stay void, with no return value needed after the last table. A folder that really starts with a dash can still be given as ./-name. I don't handle an empty argument specially: CreateDirectory throws on it before any table is written, which is loud enough. This does mean that stray arguments, harmless until now, start to matter.

The comments have to follow: the header should show the second way to run the program, and the note on kOutputFolder should say that it is the default. A test should pin down that a run without arguments fills Resources/Meta, that a run with a folder that does not exist yet creates it and leaves Resources/Meta alone, and that two arguments or a leading dash give exit code 1 and no files.

@@ -1,6 +1,8 @@
 // Writes the shipped game data, Resources/Meta/<name>.bytes: DOMetaManager<T> through the game's own
 // MetaFizSerializer, encrypted by SimpleAES, as MetaManager<T> reads them. Run from the repository root:
 //   dotnet run --project tests/DataMaker
+// To leave the shipped data alone and write the files somewhere else, name the folder:
+//   dotnet run --project tests/DataMaker -- <folder>
 using System;
 using System.IO;
 using System.Linq;
@@ -19,19 +21,40 @@
 static class Program
 {
 	/// <summary>
-	/// A relative path, so it resolves against the working directory.
+	/// The folder of the shipped data, used when the command line names no other. A relative path,
+	/// so it resolves against the working directory.
 	/// </summary>
 	const string kOutputFolder = "Resources/Meta";
 
 	/// <summary>
+	/// The folder Write saves to. Main sets it at most once, before the first Write, so all the
+	/// tables of a run end up together.
+	/// </summary>
+	static string outputFolder = kOutputFolder;
+
+	/// <summary>
 	/// Each Write call builds, serializes and saves one table on its own. If a call throws, the run
-	/// stops, and the tables written before it stay on disk.
-	/// </summary>
-	static void Main()
-	{
+	/// stops, and the tables written before it stay on disk. The only argument, which is optional,
+	/// is the folder to write to instead of kOutputFolder.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		// A leading dash is most likely a mistyped option, and a second argument an unquoted path
+		// with a space in it. Neither should create a folder or write a table.
+		if (args.Length > 1 || (args.Length == 1 && args[0].StartsWith("-", StringComparison.Ordinal)))
+		{
+			Console.Error.WriteLine("Usage: dotnet run --project tests/DataMaker [-- <folder>]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (args.Length == 1)
+		{
+			outputFolder = args[0];
+		}
+
 		// This must run before the first Write, because File.WriteAllBytes does not create missing
 		// folders. CreateDirectory does nothing when the folder already exists.
-		Directory.CreateDirectory(kOutputFolder);
+		Directory.CreateDirectory(outputFolder);
 
 		// Style 30 is the neutral style that taste profile 39 names. Styles 1 to 3 are the ones
 		// recipes, taste profiles and the marketplaces' StylePair entries point at. Write does not
@@ -444,7 +467,7 @@
 			// finished byte array. Only the encrypted bytes reach the file.
 			new MetaFizSerializer().Serialize(stream, dom);
 			// WriteAllBytes replaces any file of the same name that is already there.
-			File.WriteAllBytes(Path.Combine(kOutputFolder, name + ".bytes"), new SimpleAES().EncryptBytes(stream.ToArray()));
+			File.WriteAllBytes(Path.Combine(outputFolder, name + ".bytes"), new SimpleAES().EncryptBytes(stream.ToArray()));
 		}
 		// The count is the length of the params array, so this prints, for example,
 		// "metaRecipes.bytes: 4 records".
